A Pareto front lists competing settings but never says what is being traded. Anyone choosing between solutions has to compare desirabilities by hand. Let a solution report, per response, what it gains or gives up against another, and let the front report how far each response's desirability varies across it. Existing construction must keep working.

ParetoSolution and ParetoFront are plain positional records today: each ends at its parameter list, with no body. A solution carries IndividualDesirabilities keyed by response and a single OverallDesirability; the front carries Solutions and two counts. The raw material for a trade-off is there, but nothing puts two solutions side by side or summarises one response over the whole front, so every consumer has to write that loop itself. The overall scalar cannot stand in for it, because very different compromises can share the same value.

Take two solutions: A with yield 0.9 and purity 0.4, B with yield 0.5 and purity 0.72. If the overall is a geometric mean, as it probably is, both score 0.6 and look interchangeable. At present that scalar and two separate dictionaries are all a reader gets. With the new members, A.TradeOffAgainst(B) gives yield 0.4 and purity -0.32, up to floating-point rounding, and DesirabilityRanges on a front of just these two gives yield (0.5, 0.9) and purity (0.4, 0.72). A response whose lowest and highest coincide is not in contention at all, which is worth knowing before arguing over it.

I put the behaviour on the records because they already own the data, and I leave the positional parameters alone. The search code builds both types positionally, with five and three arguments, and that keeps compiling. I prefer methods over computed properties: a public property on a record shows up in its generated ToString and would probably leak into any serialised output, whereas a method does neither. I compare desirabilities and not PredictedResponses, since predictions have their own units and a difference between them does not say which direction is wanted.

On the edges, an empty front yields an empty dictionary of ranges, and a single solution yields ranges whose two ends are equal. Comparing a solution with itself gives zero for every response. Comparing solutions from different studies makes no sense; if the other one lacks a response, the dictionary lookup throws KeyNotFoundException, which I would rather have than a silently invented zero, so the comment states the precondition. Tests should pin the sign convention with the A and B pair in both orders, the ranges for that pair, the empty front, and the missing-response failure.

@@ -18,7 +18,21 @@
     IReadOnlyDictionary<string, object> Natural,
     IReadOnlyDictionary<string, double> PredictedResponses,
     IReadOnlyDictionary<string, double> IndividualDesirabilities,
-    double OverallDesirability);
+    double OverallDesirability)
+{
+    /// <summary>
+    /// What picking this solution instead of <paramref name="other"/> changes,
+    /// per response: desirability gained (positive) or given up (negative).
+    /// Both solutions must cover the same responses.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> TradeOffAgainst(ParetoSolution other)
+    {
+        var tradeOff = new Dictionary<string, double>();
+        foreach (var (response, desirability) in IndividualDesirabilities)
+            tradeOff[response] = desirability - other.IndividualDesirabilities[response];
+        return tradeOff;
+    }
+}
 
 /// <summary>
 /// The non-dominated set for a multi-response desirability study: a handful
@@ -40,4 +54,20 @@
 public sealed record ParetoFront(
     IReadOnlyList<ParetoSolution> Solutions,
     int CandidatesEvaluated,
-    int FeasibleCount);
+    int FeasibleCount)
+{
+    /// <summary>
+    /// Lowest and highest desirability each response takes across the front.
+    /// Equal ends mean the response is not being traded; an empty front has no ranges.
+    /// </summary>
+    public IReadOnlyDictionary<string, (double Lowest, double Highest)> DesirabilityRanges()
+    {
+        var ranges = new Dictionary<string, (double Lowest, double Highest)>();
+        foreach (var solution in Solutions)
+            foreach (var (response, desirability) in solution.IndividualDesirabilities)
+                ranges[response] = ranges.TryGetValue(response, out var seen)
+                    ? (Math.Min(seen.Lowest, desirability), Math.Max(seen.Highest, desirability))
+                    : (desirability, desirability);
+        return ranges;
+    }
+}
